The Rummy tournaments history report always offers "Cancel Rummy tournament" next to the hand history view. Some places in the report tree only need to look up finished tournaments and their hands, and there the cancel command is clutter that invites a wrong click. It should be possible to register the same report as view only: no cancel command, no stray separator, just the detailed hand history. Such a report needs a title that sets it apart from the full one, and code holding it should be able to tell which kind it is. Existing registrations must look and behave exactly as today.

The descriptor has one fixed shape. Its `Title` always returns "Rummy tournaments history", and its `ActionTree` always returns three items: a `CancelTournamentAction`, an `ActionSeparator` and a `ViewDetailedTournamentHandHistoryForRummyAction`. The class declares nothing that an instance could vary on, so anyone who wants the history purely for looking things up still gets the cancel command as the first item in the list. The need is for a choice made at registration time, because that is where it is known what the report is for in that spot of the tree.

I add a constructor that takes a `viewOnly` flag, keep a parameterless constructor that passes false, and let the title and the action list depend on the stored value. The folder that registers Rummy reports creates this descriptor with `new TournamentHistoryDescriptor()`, and that expression has to go on compiling and producing the full report. I write the parameterless constructor out instead of giving the flag a default value, since a default parameter would satisfy that source line but leave the type with no true parameterless constructor. If anything creates descriptors by reflection, which I have not confirmed, it would probably depend on having one.

The obvious alternative is a second descriptor class for the view-only report. It would have to repeat or inherit the loading method, the row type and the filter type, all of which are identical here, merely to drop two items from a list. Another route is a settable property, but then the title and actions could change after the report tree has already read them. A readonly field set in the constructor rules that out, and a get-only `IsViewOnly` gives other code a way to ask without comparing title strings.

The separator needs some care. It exists only to divide the cancel command from the hand history view, so removing the cancel action alone would leave a menu that opens with a divider. I therefore treat the two as a pair: both are added under the same condition, and the hand history action is added unconditionally after them. Building the items in a list means the hand history action is constructed in one spot for both kinds, so a later change to it cannot reach one variant and miss the other.

For the existing case nothing moves. With `new TournamentHistoryDescriptor()` the present lines give the title "Rummy tournaments history" and an array of three: cancel, separator, hand history. Under the new lines `_viewOnly` is false, the same title comes back, and the list receives the same three objects in the same order with the same two strings passed to `CancelTournamentAction`. I finish with `ToArray()` so that the getter still hands out a fresh `ITreeConfigActionItem` array on every read, as it does now. Returning the list itself would satisfy `IList` too, but it would quietly turn a fixed-size result into one that consumers can grow.

For the new case, `new TournamentHistoryDescriptor(true)` has no counterpart today, as the class accepts no argument. It now gives the title "Rummy tournaments history (view only)" and an array of length one that holds only the hand history action. The suffix matters when both kinds are registered near each other: two entries with the same text would leave an operator guessing which one has the cancel command. I keep the original wording as the start of the new title so that the two entries still read as the same report.

The flag governs the title and what the report offers and nothing else. The rows, the filter and the "SM_OLD_FUNCTIONALITY" permission name described in the header apply to both kinds, and I say so in the comment on the constructor, so that nobody takes view only for a separate access level. The header also states the action order as if it were the only one, which would no longer be true, so it gains a sentence on the view-only form. The comment inside `ActionTree` is reworded for the same reason.

Two things depend on code elsewhere. If the base constructor reads `Title` or `ActionTree`, it would do so before `_viewOnly` is assigned and would see the full variant; that is improbable for a descriptor, but worth a look. The report tree may also identify descriptors by their type, in which case registering both kinds side by side could clash. That has to be checked before someone adds a second registration; the one that exists is not affected.

A test should pin both constructors. The parameterless one must give the old title, `IsViewOnly` false, and three actions in the order cancel, separator, hand history. The view-only one must give the suffixed title, `IsViewOnly` true, and exactly one action of type `ViewDetailedTournamentHandHistoryForRummyAction`. Asserting the exact count is what catches a leftover separator. It is also worth checking that passing false explicitly matches the parameterless form, and that two reads of `ActionTree` return separate arrays.

@@ -3,6 +3,8 @@
  * GET_POKER_TOURNAMENTS_HISTORY, filtered by BLRummyTournamentHistoryFilter and guarded by the
  * "SM_OLD_FUNCTIONALITY" permission name. Its actions mirror SitNGoHistoryDescriptor: cancel, a
  * separator, then the detailed tournament hand history view. There is no default action override.
+ * Constructed as view only, it has its own title and offers just the hand history view, without
+ * the cancel action and its separator.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,33 @@
 {
     public class TournamentHistoryDescriptor : ReportDescriptor, ITreeConfigReportItem
     {
+        private readonly bool _viewOnly;
+
+        /// <summary>
+        /// Creates the full report, including the cancel action.
+        /// </summary>
+        public TournamentHistoryDescriptor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the report either in full or as view only. Rows, filter and permission are
+        /// the same in both cases; only the title and the offered actions differ.
+        /// </summary>
+        /// <param name="viewOnly">True to leave out the cancel action.</param>
+        public TournamentHistoryDescriptor(bool viewOnly)
+        {
+            _viewOnly = viewOnly;
+        }
+
         public override string Title
         {
             get
             {
-                return "Rummy tournaments history";
+                return _viewOnly
+                           ? "Rummy tournaments history (view only)"
+                           : "Rummy tournaments history";
             }
         }
 
@@ -59,6 +83,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the report was created without the cancel action.
+        /// </summary>
+        public bool IsViewOnly
+        {
+            get { return _viewOnly; }
+        }
+
         #region [ ITreeConfigReportItem ]
 
         public override IList<ITreeConfigActionItem> ActionTree
@@ -67,13 +99,19 @@
             {
                 // This is the same cancel action type as in the sit'n'go history report,
                 // constructed with tournament wording instead. The hand history view type is
-                // shared too, and the array is rebuilt per read.
-                return new ITreeConfigActionItem[]
-                           {
-                                new CancelTournamentAction("Cancel Rummy tournament", "Cancel tournament"),
-                                new ActionSeparator(),
-                                new ViewDetailedTournamentHandHistoryForRummyAction()
-                           };
+                // shared too, and the array is rebuilt per read. The separator only divides
+                // these two, so a view only report leaves it out along with the cancel action.
+                List<ITreeConfigActionItem> actions = new List<ITreeConfigActionItem>();
+
+                if (!_viewOnly)
+                {
+                    actions.Add(new CancelTournamentAction("Cancel Rummy tournament", "Cancel tournament"));
+                    actions.Add(new ActionSeparator());
+                }
+
+                actions.Add(new ViewDetailedTournamentHandHistoryForRummyAction());
+
+                return actions.ToArray();
             }
         }
 
